The WCF client handles failures in ways that hide or misreport them. If a `ChannelFaulty` subscriber throws while a fault is being handled, the client can stop reacting to any later fault or close. If a `ChannelRecreated` subscriber throws, a successful reconnect is logged and reported as a failed one. Failures while closing a channel are silently swallowed, and the channel may never be aborted. If the dynamic proxy cannot be built, the error is unhelpful and the new channel leaks. Failures should be reported accurately, and cleanup and fault recovery should keep working.

The client recovers from broken channels in two ways. `EnsureServerProxy` checks the channel whenever `ServerProxy` is read. `WcfClientFaulted` and `WcfChannelClosed` run when the channel raises its events. Both routes end in `restoreChannel`, which tears the old channel down through `TerminateChannel` (except when the state is `WcfClosed`), builds a new proxy through `CreateServerProxy`, raises `ChannelRecreated` and returns true. Any exception inside it is caught, logged as "Failed to recreate channel for {0}", passed to `WcfClientExceptionThrown`, and the method returns false. The weak spots are where these pieces call user code or WCF cleanup.

First, `WcfClientFaulted` sets `IsBeingRestored = true`, logs, calls `OnChannelFaulty()`, calls `restoreChannel`, and only then sets `IsBeingRestored = false`. The reset is plain sequential code, not a `finally`. `OnChannelFaulty` invokes the `ChannelFaulty` subscribers directly. If one of them throws, the exception leaves the method. The outer `finally` releases the write lock, but `IsBeingRestored` stays true. From then on, every `Faulted` or `Closed` notification hits the `IsBeingRestored == false` guard and does nothing. A single bad subscriber therefore disables event-driven recovery for the life of the client. `WcfChannelClosed` has the same shape and the same exposure.

Second, `ChannelRecreated` is raised inside the `try` of `restoreChannel`, after the new proxy is already in place. Suppose a subscriber throws an `InvalidOperationException`. Today the catch logs "Failed to recreate channel for <uri>", reports that exception through `WcfClientExceptionThrown` as if it were a connection failure, and returns false, even though `ServerProxyInstance` already holds a working proxy. Callers and logs both get a false story. The same applies to `WcfClientExceptionThrown` itself. It is invoked from inside that catch, so a throwing handler would escape `restoreChannel` even though the method promises a bool.

I want the three notifications (`ChannelFaulty`, `ChannelRecreated`, `WcfClientExceptionThrown`) to be raised through helpers that isolate subscriber failures. Each helper copies the delegate to a local, returns when it is null, invokes it inside a try, and logs any exception with the URI from `WcfCommon.FormUri`. `OnChannelFaulty` and `OnExceptionThrown` already exist, so I change their bodies. For `ChannelRecreated` I add a matching protected `OnChannelRecreated` and call it from `restoreChannel`.

I considered forwarding a subscriber's exception to `WcfClientExceptionThrown`. That event currently carries channel problems, and mixing subscriber bugs into it would change what its listeners receive. For that reason the helpers only log. For the exception event itself, a handler failure logs both the handler's exception and the type of the exception it was reporting, so neither is lost.

There is one visible consequence for callers. An exception thrown by a subscriber to these events no longer propagates out of `ServerProxy` or out of the fault handlers; it is logged. I think that is correct for notification events. It should appear in the task statement, and it does: a reconnect that a subscriber disturbs now counts as a success.

I still put the `IsBeingRestored` reset into a `finally` in both handlers. Guarding the events removes the known trigger, but anything else in that block could still throw, for example the logging or the URI formatting. The flag must never be left set. The lock order stays the same: the write lock is taken first, and the flag is set and cleared inside it.

Third, `TerminateChannel` wraps the handler removal, the `terminateAction` call and `(channel as IClientChannel).Dispose()` in one try with an empty catch. In the non-faulted path of `restoreChannel` the action is `channel.Close()`. If `Close` throws (a timeout, or a channel that faulted in between), the dispose line is skipped, nothing is logged, and the channel is never aborted. The reconnect then carries on with the old channel possibly still half open. The dispose line also assumes the object is an `IClientChannel`. For an `ICommunicationObject` that is not one, the cast yields null, the call throws `NullReferenceException`, and the empty catch hides it.

The new `TerminateChannel` removes the handlers first, outside any try, because removing a delegate does not throw. It then runs the action in its own try. On failure it logs with `log.Error(string, Exception)`, the only exception-taking logger call the file already uses, and falls back to `Abort()`, which is also guarded and logged. Dispose gets its own guarded step with a null check on the `IClientChannel` cast. Once the channel has been aborted its state is Closed, so the later `Dispose`, which closes the channel, is a no-op and will not throw. `nullAction()` still runs unconditionally afterwards, as it does today, so `WcfChannel` and `ServerProxyInstance` are still cleared.

Fourth, `CreateServerProxy<TInterface>` creates the WCF channel and then builds the dynamic proxy. It relies on `Debug.Assert(dynamicProxy != null)`, which disappears in release builds. The next line would then throw a bare `NullReferenceException` with no hint of which interface or type was involved. If the proxy factory throws, the channel that was just created is never closed or aborted. I replace the assert with an `InvalidOperationException` whose message names the interface, the actual proxy type (or "null") and the expected `TypedDynamicProxyClient` type. The proxy construction goes in a try whose catch aborts the fresh channel and rethrows. I keep `channelSetter` and `proxySetter` outside that try on purpose. Once `channelSetter` has run, the channel has `Faulted` and `Closed` handlers attached. Aborting it then would raise `Closed`, re-enter `WcfChannelClosed` on the same thread through the recursive lock, and start a nested restore. Before `channelSetter`, the channel has no handlers, so aborting it is silent. The exception still bubbles to `restoreChannel`, which logs it and reports it as before, now with a useful message.

I also add the channel state to the "Failed to recreate channel" log line, for example "(channel state was WcfFaulted)". That shows which recovery path failed. Only the log text changes; the exception handed to `WcfClientExceptionThrown` is still the original one, so a listener that checks for `thrown` still gets the same object.

A concrete case: a client whose `ChannelRecreated` handler throws, reading `ServerProxy` against a closed channel. Today `EnsureServerProxy` gets false from `restoreChannel`, the log says the reconnect failed, and `WcfClientExceptionThrown` receives the handler's exception. With the change the log records a failing `ChannelRecreated` handler, `restoreChannel` returns true, and no channel exception is reported. A second case: a faulted channel whose `ChannelFaulty` subscriber throws. Today the next fault is ignored because `IsBeingRestored` stays true. With the change the failure is logged, the restore runs, and the flag is cleared.

Tests should pin down three things. A throwing `ChannelRecreated` subscriber does not raise `WcfClientExceptionThrown`, and `ServerProxy` still returns a working proxy. After a throwing `ChannelFaulty` subscriber, a second fault still triggers recreation; counting `ChannelRecreated` calls shows this. Existing expectations also stay true: an unreachable server still gives a null `ServerProxy`, the original exception, and `SolroviaFaulted` from `GetChannelState`.

@@ -212,8 +212,19 @@
         /// </summary>
         protected void OnChannelFaulty()
         {
-            if (ChannelFaulty != null)
-                ChannelFaulty(this, EventArgs.Empty);
+            EventHandler handler = ChannelFaulty;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // a failing subscriber must not prevent the channel from being restored...
+                log.Error(string.Format("ChannelFaulty handler failed for {0}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface))), ex);
+            }
         }
 
         /// <summary>
@@ -222,8 +233,40 @@
         /// <param name="ex">The <see cref="Exception"/> instance containing the event data.</param>
         protected void OnExceptionThrown(Exception ex)
         {
-            if (WcfClientExceptionThrown != null)
-                WcfClientExceptionThrown(this, ex);
+            EventHandler<Exception> handler = WcfClientExceptionThrown;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, ex);
+            }
+            catch (Exception handlerException)
+            {
+                // keep the original failure visible even if the subscriber itself fails...
+                log.Error(string.Format("WcfClientExceptionThrown handler failed for {0} while reporting {1}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface)), ex == null ? "null" : ex.GetType().Name), handlerException);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChannelRecreated"/> event.
+        /// A failing subscriber is logged and does not turn a successful
+        /// channel recreation into a failed one.
+        /// </summary>
+        protected void OnChannelRecreated()
+        {
+            EventHandler handler = this.ChannelRecreated;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("ChannelRecreated handler failed for {0}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface))), ex);
+            }
         }
 
 
@@ -304,21 +347,40 @@
 
             if (communicationObject != null)
             {
+                communicationObject.Faulted -= faultHandler;
+                communicationObject.Closed -= closedHandler;
+
                 try
                 {
-                    communicationObject.Faulted -= faultHandler;
-                    communicationObject.Closed -= closedHandler;
-
                     // invoke the passed in termination action...
                     terminateAction(communicationObject);
-
+                }
+                catch (Exception ex)
+                {
+                    // the termination action failed (e.g. Close timed out); abort instead
+                    // so the channel does not linger in a half open state...
+                    log.Error(string.Format("Failed to terminate WCF channel for {0}, aborting it", typeof(TDirectInterface).Name), ex);
+                    try
+                    {
+                        communicationObject.Abort();
+                    }
+                    catch (Exception abortException)
+                    {
+                        log.Error(string.Format("Failed to abort WCF channel for {0}", typeof(TDirectInterface).Name), abortException);
+                    }
+                }
+
+                try
+                {
                     // clean up...
-                    (channel as IClientChannel).Dispose();
-
-                }
-                catch (Exception)
-                {
-                    // attempt at best effort to terminate the channel...
+                    IClientChannel clientChannel = channel as IClientChannel;
+                    if (clientChannel != null)
+                        clientChannel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // attempt at best effort to dispose the channel...
+                    log.Error(string.Format("Failed to dispose WCF channel for {0}", typeof(TDirectInterface).Name), ex);
                 }
                 
                 nullAction();
@@ -364,11 +426,17 @@
                 {
                     this.IsBeingRestored = true;
 
-                    log.ErrorFormat("Channel is faulty: {0}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface)));
-                    this.OnChannelFaulty();
-                    this.restoreChannel(WcfChannelState.WcfFaulted);
-
-                    this.IsBeingRestored = false;
+                    try
+                    {
+                        log.ErrorFormat("Channel is faulty: {0}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface)));
+                        this.OnChannelFaulty();
+                        this.restoreChannel(WcfChannelState.WcfFaulted);
+                    }
+                    finally
+                    {
+                        // never leave the flag set, otherwise later faults would be ignored...
+                        this.IsBeingRestored = false;
+                    }
                 }
             }
             finally
@@ -392,10 +460,16 @@
                 {
                     this.IsBeingRestored = true;
 
-                    log.ErrorFormat("Channel is closed: {0}", typeof(TDirectInterface).Name);
-                    this.restoreChannel(WcfChannelState.WcfClosed);
-
-                    this.IsBeingRestored = false;
+                    try
+                    {
+                        log.ErrorFormat("Channel is closed: {0}", typeof(TDirectInterface).Name);
+                        this.restoreChannel(WcfChannelState.WcfClosed);
+                    }
+                    finally
+                    {
+                        // never leave the flag set, otherwise later closures would be ignored...
+                        this.IsBeingRestored = false;
+                    }
                 }
             }
             finally
@@ -429,17 +503,37 @@
         {
             // create the basic dynamic proxy interface to call methods on server..
             TInterface serverInterface = channelFactory.CreateChannel();
-
-            DynamicProxyFactory<TypedDynamicProxyClient<TInterface>> dynamicProxyFactory = 
-                new DynamicProxyFactory<TypedDynamicProxyClient<TInterface>>(new DynamicInterfaceImplementor());
-
-            TInterface proxy = dynamicProxyFactory.CreateDynamicProxy<TInterface>();
-            TypedDynamicProxyClient<TInterface> dynamicProxy = proxy as TypedDynamicProxyClient<TInterface>;
-            Debug.Assert(dynamicProxy != null);
-
-            dynamicProxy.DirectInterface = serverInterface;
-            dynamicProxy.HostName = this.HostName;
-            dynamicProxy.ServerPort = this.ServerPort;
+            TInterface proxy;
+
+            try
+            {
+                DynamicProxyFactory<TypedDynamicProxyClient<TInterface>> dynamicProxyFactory = 
+                    new DynamicProxyFactory<TypedDynamicProxyClient<TInterface>>(new DynamicInterfaceImplementor());
+
+                proxy = dynamicProxyFactory.CreateDynamicProxy<TInterface>();
+                TypedDynamicProxyClient<TInterface> dynamicProxy = proxy as TypedDynamicProxyClient<TInterface>;
+                if (dynamicProxy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dynamic proxy for {0} is {1}, expected an instance of {2}",
+                        typeof(TInterface).Name,
+                        proxy == null ? "null" : proxy.GetType().FullName,
+                        typeof(TypedDynamicProxyClient<TInterface>).Name));
+                }
+
+                dynamicProxy.DirectInterface = serverInterface;
+                dynamicProxy.HostName = this.HostName;
+                dynamicProxy.ServerPort = this.ServerPort;
+            }
+            catch
+            {
+                // do not leak the freshly created channel; no handlers are attached yet
+                // so aborting it does not trigger another restore...
+                ICommunicationObject communicationObject = serverInterface as ICommunicationObject;
+                if (communicationObject != null)
+                    communicationObject.Abort();
+                throw;
+            }
 
             // store it as a communications interface for handling faults, if we should get any
             channelSetter(serverInterface);
@@ -488,14 +582,14 @@
                     this.CreateServerProxy(binding, endPoint);
                 }
 
-                if (this.ChannelRecreated != null)
-                    this.ChannelRecreated(this, EventArgs.Empty);
+                // subscriber failures are logged separately and do not count as a failed restore...
+                this.OnChannelRecreated();
 
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Failed to recreate channel for {0}", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface))), ex);
+                log.Error(string.Format("Failed to recreate channel for {0} (channel state was {1})", WcfCommon.FormUri(this.HostName, this.ServerPort, typeof(TDirectInterface)), channelState), ex);
                 this.OnExceptionThrown(ex);
                 return false;
             }
